Code outside the pager can send it to the first, previous, next or last page, but it cannot ask which page is showing or go to a particular one. A screen that hands over refreshed rows therefore always drops the user back on page 1, with no way to restore their place. Both pager controls should offer a CurrentPage that can be read and assigned. Out-of-range numbers should land on the nearest real page, as the jump box does now, and it should read 0 when there are no pages. Existing navigation should look the same to users.

The pager keeps its position in pIndex, a private field that starts at 1. The header comment describes the life cycle: ShowPages stores the grid and rows, computes the page count and shows page 1, and after that every move changes pIndex and calls SetData again. Outside code takes part in those moves only through write-only properties such as LastPage, which react to an assigned true and report nothing back.

That leaves a gap for any host that refreshes its rows. DataGridPage calls Pager.ShowPages(grid, dataSource, PageSize), and each such call with new rows opens on page 1. If the user is reading page 3 when the refresh arrives, the host cannot learn that it was page 3. Even if it remembered the number some other way, its only route back is to assign NextPage twice, redrawing the grid each time.

What is missing is a single number that can be read before the refresh and written after it. I want CurrentPage as an int property with both accessors, placed right after LastPage in each class. It belongs with the existing external controls, and a host that already knows those will find it there.

I considered making ShowPages keep the old page instead. That would change what existing callers get: today they rely on new data opening at the start, and for a fresh query that is the right behaviour. An additional argument on ShowPages would serve the refresh case only, and would still give no way to show or remember the position. A readable and settable page covers both and leaves ShowPages alone.

The rule for out-of-range numbers already exists, and it exists twice per class. btnGo_Click assigns the typed number to pIndex, then lowers it to maxPageCount if it is too large or raises it to 1 if it is below 1. tbl_MouseLeftButtonUp does the same with the number parsed from the clicked text. A third copy inside the property would be poor, so the setter holds the rule and both handlers simply assign to CurrentPage.

The setter computes Math.Min(Math.Max(value, 1), this.maxPageCount) and then calls SetData. The order matters: raising to 1 comes first and the cap comes last, so the result can never exceed the real page count. That also makes an empty data set settle at 0 whatever number is assigned, which agrees with what LastPage does when it copies a maxPageCount of 0 into pIndex.

Take 45 rows at 20 per page, which is three pages. Typing 50 into the jump box today sets pIndex to 50 and then brings it down to 3; typing 0 ends at 1. Through the setter, 50 becomes Min(50, 3), which is 3, and 0 becomes Min(1, 3), which is 1. A clicked 2 stays 2 both before and after. Text too large for an int is still turned into int.MaxValue in the handler and so still reaches the last page.

Now the refresh. With the user on page 3, today the host calls ShowPages and the grid shows page 1. With the property, the host reads 3, calls ShowPages, then assigns 3 and the user is back where they were. If the new rows fill only two pages, the same assignment lands on page 2, so the host needs no bounds check of its own.

There is one small internal difference. With no pages, typing 0 currently leaves pIndex at 1, because 0 is not greater than a maxPageCount of 0 but is below 1. The new setter leaves it at 0. Typing 5 in the same state already gives 0 today. There are no rows to slice in either case, so the user should see the same empty page, and the two inputs now agree.

The getter needs a little care for the same reason. ShowPages opens on page 1 even for an empty array, so returning pIndex directly would read 1 after loading nothing and 0 after LastPage, for what is the same situation. Returning Math.Min(this.pIndex, this.maxPageCount) reads 0 in both. When pages exist, the position never exceeds the count, so the minimum changes nothing.

I do not skip the redraw when the assigned page equals the current one. The jump box and the clicked numbers call SetData unconditionally today, and LastPage does so for every true assignment. Keeping that habit means the setter has no hidden condition. The cost is one redundant redraw when a host restores page 1, which seems fine to me.

Assigning CurrentPage before ShowPages is not supported, as with the neighbouring properties that go straight to SetData: there is no grid to fill yet. I would rather say so in the comment than invent a pending-page mechanism that the other properties lack. Reading it early is harmless, since the getter only compares two fields.

Two comments need to follow the code. The header lists the sources of a move and mentions only write-only properties, so it has to include CurrentPage. The note on pIndex in Pager_ToolTip says it reaches 0 only through LastPage or the jump box, which stops being complete once the setter can do it as well. Pager receives the same property and the same handler simplification, because the two classes are meant to share their logic.

Tests should run the same cases on both controls. With 45 rows of 20, assigning 2, 50, 0 and -4 should read back 2, 3, 1 and 1, with the matching rows in the grid. An empty array should read 0 straight after ShowPages and again after LastPage. The jump box should still clear its text after a valid or an invalid entry, and reading 3, reloading with 30 rows and assigning 3 should finish on page 2.

@@ -3,8 +3,9 @@
  * logic held in two UserControl classes, Pager_ToolTip and Pager. A caller passes the grid, the
  * rows and a page size to ShowPages, which stores them, computes the page count and then shows
  * page 1. After that, every move changes pIndex and calls SetData again, whether it comes from the
- * first/previous/next/last buttons, a clicked page number, the jump box or the write-only page
- * properties. SetData slices the array, hands the slice to the grid, and refreshes the button
+ * first/previous/next/last buttons, a clicked page number, the jump box, the write-only page
+ * properties or CurrentPage, which can also be read. SetData slices the array, hands the slice
+ * to the grid, and refreshes the button
  * states, the record summary and the row of page numbers. Mouse and click handlers are attached on
  * Loaded and detached on Unloaded.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         private int pageSize = 10;
         /// <summary>
-        /// Current page, 1-based. It drops to 0 only when there are no pages and LastPage or the
-        /// jump box sets it to maxPageCount.
+        /// Current page, 1-based. It drops to 0 only when there are no pages and LastPage,
+        /// CurrentPage or the jump box sets it to maxPageCount.
         /// </summary>
         private int pIndex = 1;
         /// <summary>
@@ -299,6 +300,26 @@
 
         }
 
+        /// <summary>
+        /// 用外部读取或指定当前页
+        /// </summary>
+        public int CurrentPage
+        {
+            // ShowPages leaves pIndex at 1 even for an empty array, so the cap is what makes an
+            // empty data set read as 0.
+            get
+            {
+                return Math.Min(this.pIndex, this.maxPageCount);
+            }
+            // Any number is accepted: below 1 goes to page 1 and past the end goes to the last
+            // page. It reloads even when already there, and needs ShowPages to have run first.
+            set
+            {
+                this.pIndex = Math.Min(Math.Max(value, 1), this.maxPageCount);
+                SetData();
+            }
+        }
+
         #endregion 公共方法结束
 
         #region 事件
@@ -401,18 +422,9 @@
                 {
                     pageIndex = int.MaxValue;
                 }
-                pIndex = pageIndex;
                 // Typing 0 gives page 1, and a number past the end gives the last page (for
                 // example, 50 with 3 pages gives 3).
-                if (pageIndex > maxPageCount)
-                {
-                    pIndex = maxPageCount;
-                }
-                else if (pIndex < 1)
-                {
-                    pIndex = 1;
-                }
-                SetData();
+                this.CurrentPage = pageIndex;
             }
             // The box is cleared after every attempt, whether or not it was valid.
             this.pageGo.Text = string.Empty;
@@ -423,18 +435,9 @@
             TextBlock tbl = sender as TextBlock;
             if (tbl!=null)
             {
-                // AddPageButtonColumn wrote this text from an int, so it parses; the clamp keeps
-                // pIndex within 1 to maxPageCount.
-                pIndex = int.Parse(tbl.Text);
-                if (pIndex > maxPageCount)
-                {
-                    pIndex = maxPageCount;
-                }
-                else if (pIndex < 1)
-                {
-                    pIndex = 1;
-                }
-                SetData();
+                // AddPageButtonColumn wrote this text from an int, so it parses; CurrentPage
+                // clamps it like any other number.
+                this.CurrentPage = int.Parse(tbl.Text);
             }
         }
 
@@ -732,6 +735,24 @@
 
         }
 
+        /// <summary>
+        /// 用外部读取或指定当前页
+        /// </summary>
+        public int CurrentPage
+        {
+            // Reads 0 when there are no pages, although ShowPages leaves pIndex at 1 then.
+            get
+            {
+                return Math.Min(this.pIndex, this.maxPageCount);
+            }
+            // Clamped to the nearest existing page; ShowPages must have run first.
+            set
+            {
+                this.pIndex = Math.Min(Math.Max(value, 1), this.maxPageCount);
+                SetData();
+            }
+        }
+
         #endregion 公共方法结束
 
         #region 事件
@@ -823,16 +844,7 @@
                     // last page.
                     pageIndex = int.MaxValue;
                 }
-                pIndex = pageIndex;
-                if (pageIndex > maxPageCount)
-                {
-                    pIndex = maxPageCount;
-                }
-                else if (pIndex < 1)
-                {
-                    pIndex = 1;
-                }
-                SetData();
+                this.CurrentPage = pageIndex;
             }
             this.pageGo.Text = string.Empty;
         }
@@ -842,17 +854,8 @@
             TextBlock tbl = sender as TextBlock;
             if (tbl != null)
             {
-                // The clamp keeps the parsed number within 1 to maxPageCount.
-                pIndex = int.Parse(tbl.Text);
-                if (pIndex > maxPageCount)
-                {
-                    pIndex = maxPageCount;
-                }
-                else if (pIndex < 1)
-                {
-                    pIndex = 1;
-                }
-                SetData();
+                // CurrentPage clamps the parsed number to an existing page.
+                this.CurrentPage = int.Parse(tbl.Text);
             }
         }
 
